Correction deep links always come out as English. Whatever `lang` the link carries is silently dropped and replaced with "en", so a link that asks to correct German text opens an English correction. The correct action should honour an optional `lang` parameter, checked against the same supported-language list that search links already use. When `lang` is absent it should still default to English. A `lang` that is present but empty or unsupported should reject the link, the way a bad `srclang` rejects a search link, instead of quietly falling back.

In `TryParse`, the "correct" case requires a non-blank `text` and then writes `parameters["lang"] = "en"` unconditionally. The comment next to it even says English is used regardless of any `lang` in the query. The query loop has already decoded every key, and every value for actions other than auth, into `values`, with keys compared case-insensitively. A `lang` key is therefore parsed and sitting in `values`, but it never gets read. Whatever opens the correction view gets "en" every time.

The search case already has the validation I need. It uses `string.IsNullOrWhiteSpace` plus `NativeBridgeWire.Digraphs.Contains(x.Trim().ToLowerInvariant())`, written out twice, once for `srclang` and once for `trglang`. Pasting a third copy for `lang` would make three copies of the same rule. So I will pull the check into a private static helper, `IsSupportedLanguage`, and call it from both cases. The search case keeps its behaviour exactly. It still rejects a missing, blank or unknown language, and it still stores the raw value, so the existing comment about checking the trimmed, lowercased form but storing the raw one stays true. Only the two-line condition in each check gets shorter.

For correct, the rule is this. If `lang` is absent, store "en" as today. If it is present, it must pass `IsSupportedLanguage`, or the whole link is rejected. I considered falling back to "en" for an unknown value. I decided against it because that reproduces today's problem in a milder form: the link says one thing and the app does another without telling anyone. Rejecting also matches how search treats a bad `srclang`.

Unlike search, correct will store the normalised form, trimmed and lowercased. Until now this key has only ever held the exact string "en", so whatever reads it probably compares against lowercase codes. Handing it " DE " raw would be a new kind of value for that consumer. Search keeps its raw storage because changing it is outside this task.

Some examples, with the scheme left generic. `x://correct?text=helo&lang=DE` gives action "correct", text "helo" and lang "en" today. With the change it gives lang "de", assuming "de" is in `Digraphs`, which it very probably is. `x://correct?text=helo&lang=zz` returns true with lang "en" today and will return false. `x://correct?text=helo` gives lang "en" both before and after.

The edge cases follow from the existing parsing. `lang=` produces an empty string value in `values`. Today that is ignored; with the change it is rejected as blank. `lang=+de+` decodes to " de ", because '+' is treated as a space outside auth, and it is stored as "de". `LANG=de` matches the same entry because keys are case-insensitive. `lang=de&Lang=fr` is already rejected by the duplicate-key check before the switch runs. The auth path is not touched at all, since the helper is only called from search and correct. The one caller shown today only calls `TryParse` and reads the dictionary, so the signature and the out values are unchanged.

I will also add a remarks block to the method's XML doc listing which keys each action produces. The rule that `lang` is optional but validated for correct is then stated where callers look, and the old comment claiming `lang` is always English gets replaced rather than left false.

Tests should cover several things. Correct with no `lang` yields "en". Correct with `lang=DE` yields "de". Correct with an unsupported or empty `lang` returns false. Correct with padded `lang=+fr+` yields "fr". Search links with valid, blank and unknown `srclang`/`trglang` should still accept or reject exactly as before and still store the raw value.

@@ -18,6 +18,12 @@
         /// <param name="action">The action extracted from the deep link (e.g., "auth", "search", "correct"). Null if the argument is not a valid deep link.</param>
         /// <param name="parameters">A dictionary of parameters extracted from the deep link query string. Keys are case-insensitive. Empty if the argument is not a valid deep link.</param>
         /// <returns>True if the argument is a valid deep link with a supported action and required parameters, false otherwise</returns>
+        /// <remarks>
+        /// "auth" yields "token" and "state" (state may be null).
+        /// "search" yields "text", "srclang" and "trglang"; both languages must be supported.
+        /// "correct" yields "text" and "lang". The "lang" query parameter is optional and defaults
+        /// to "en"; when present it must be a supported language and is stored trimmed and lowercased.
+        /// </remarks>
         public static bool TryParse(string argument, out string action, out Dictionary<string, string> parameters)
         {
             // case-insensitive for keys (most browsers lowercase already)
@@ -102,12 +108,10 @@
                     parameters["text"] = text;
                     // The language is checked after trimming and lowercasing, but the raw value is
                     // what gets stored.
-                    if (!values.TryGetValue("srclang", out var srclang) || string.IsNullOrWhiteSpace(srclang)
-                        || !NativeBridgeWire.Digraphs.Contains(srclang.Trim().ToLowerInvariant()))
+                    if (!values.TryGetValue("srclang", out var srclang) || !IsSupportedLanguage(srclang))
                         return false;
                     parameters["srclang"] = srclang;
-                    if (!values.TryGetValue("trglang", out var trglang) || string.IsNullOrWhiteSpace(trglang)
-                        || !NativeBridgeWire.Digraphs.Contains(trglang.Trim().ToLowerInvariant()))
+                    if (!values.TryGetValue("trglang", out var trglang) || !IsSupportedLanguage(trglang))
                         return false;
                     parameters["trglang"] = trglang;
                     break;
@@ -116,8 +120,18 @@
                     if (!values.TryGetValue("text", out var ctext) || string.IsNullOrWhiteSpace(ctext))
                         return false;
                     parameters["text"] = ctext;
-                    // 'lang' is always English, regardless of any 'lang' in the query.
-                    parameters["lang"] = "en";
+                    // 'lang' is optional and defaults to English. When present it must be a supported
+                    // language; an empty or unknown value rejects the link rather than falling back.
+                    if (values.TryGetValue("lang", out var clang))
+                    {
+                        if (!IsSupportedLanguage(clang))
+                            return false;
+                        parameters["lang"] = clang.Trim().ToLowerInvariant();
+                    }
+                    else
+                    {
+                        parameters["lang"] = "en";
+                    }
                     break;
 
                 // Not reachable, because unknown actions were rejected above. It keeps the switch
@@ -127,5 +141,16 @@
             }
             return true;                                          // exact action & required params present
         }
+
+        /// <summary>
+        /// Checks a language code from a deep link against the supported digraphs.
+        /// </summary>
+        /// <param name="value">The raw value from the query string.</param>
+        /// <returns>True if the value, trimmed and lowercased, is a supported language code.</returns>
+        private static bool IsSupportedLanguage(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value)
+                   && NativeBridgeWire.Digraphs.Contains(value.Trim().ToLowerInvariant());
+        }
     }
 }
